The guest presence detection template model view states several of its rules more than once. The check that puts an unlisted timeout into the list of choices stands in two places. Both feature flag setters repeat the same pair of notifications, and the summary text repeats the full localisation lookup for every label inside nested conditions. Someone changing one copy can easily miss another. Please simplify this so that each rule is stated once. Nothing visible may change: the timeout choices, the notifications and their order, and the summary text all stay as they are today.

Three small rules in this model view are written out more than once, and each one matters to bindings. The first is that the list of timeout choices must contain the stored timeout. The second is that a change to either feature flag also announces the summary. The third is how a localised label gets into the summary text. I want each rule to have one home, with no change in what a binding or a caller observes.

The timeout rule is the least obvious of the three. The TimeOutPeriod setter stores the value, reads TimeoutPeriodList, and calls AddTimeOutPeriodCustomValue if the value is missing. The list getter performs the same check when it creates the field. The setter therefore relies on a side effect of a getter, and a comment is needed to explain that. When the field is still null, the getter has already added the custom value by the time the setter's own check runs.

I replace AddTimeOutPeriodCustomValue with EnsureTimeoutPeriodIsListed, which takes no argument. It reads the stored timeout, creates the list from the defaults if the field is null, and returns if the stored timeout is already present. Otherwise it rebuilds the list from the defaults plus that value, sorts it and raises TimeoutPeriodList. The setter calls it directly after storing the value, and the getter calls it only when the field is null. The comment about reading the getter then has no purpose, so it goes.

Take a stored timeout of 20 with the list already created as 15, 20, 30, 45, and set the property to 60. Today the setter finds 60 missing and rebuilds the list as 15, 30, 45, 60. It then raises TimeoutPeriodList, followed by TimeOutPeriod. With the new method the stored value is 60, the Contains check fails, and the same rebuild and the same two notifications follow in the same order.

The case where nobody has read the list yet needs more care. If the property is set to 60 while the field is null, the present getter creates the list, adds 60 and raises TimeoutPeriodList once, and the setter's second check then finds the value. The new method creates the default list, sees that 60 is missing, and rebuilds with one notification. If the value is 30 instead, both forms create the default list and raise nothing for it.

Setting a default value must also keep an earlier custom entry, as the setter comment promises. Going from 20 to 30 leaves 15, 20, 30, 45 in place, because 30 is already listed and the method returns before the rebuild. A version that rebuilt the list on every change would be shorter, but it would drop 20 and replace the collection instance without need. That is why I keep the early return.

For the same reason the getter keeps its null check instead of calling the new method on every read. An unconditional call would make the list follow a timeout that is changed directly on the setting, which the getter does not do today. That may be worth discussing separately, but it would be a behaviour change. It would also let an ordinary read raise a notification at any time, not only on first creation.

One detail differs on paper. The present setter checks whether the list contains the incoming value but then adds the value read back from the setting. The new method uses the stored value for both steps. The two agree as long as the setting stores exactly what it is given, which is probably the case for a plain timeout property. If it ever adjusted the value, the stored one would be the right entry to look for anyway.

Next come the flags. The setters of IsPropertyManagementEnabled and IsDayNightWelcomeEnabled each raise GuestPresenceDetectionSummary and then their own name, and a comment in the first setter explains the pairing on behalf of the second. I move the pair and its explanation into OnSummaryFlagChanged, which takes the property name. The summary is still announced first. The setters still notify even when the assigned value equals the current one, because adding an equality check would suppress notifications that are raised today.

I considered going further and merging the two setters through a delegate that assigns the flag. Each setter is only an assignment and a call once the notifications are shared, so a delegate would hide the assignment without saving anything. The property names stay as string literals at the call sites, in keeping with the other notifications in the class.

The summary calculation repeats the chain BelridorI18NReader.GetReader().GetInstance().GetString for three keys, and it nests the two flag conditions inside an else branch. I fetch the reader once into a local and flatten the conditions into three sibling blocks: neither flag set, property management, and day/night welcome. AppendSummaryLabel owns the separator rule, adding a comma and a space only when the builder already holds text. With both flags on, the reader is obtained once instead of twice, which should make no difference to the texts.

Collecting the labels in a list and using string.Join looks tempting, but it is not quite equivalent. Suppose the property management text is empty and the welcome text is B. The present code sees an empty builder, skips the separator and returns (B), whereas a join would return (, B). Keeping the StringBuilder with a length check preserves (B). With labels A and B, both the present and the new lines return (A, B).

The None case must also depend on the flags and not on whether the builder is empty. If a flag is on but its text is empty, today's result does not fall back to None, and an emptiness test would introduce that fallback. The parentheses step keeps its length check, so a completely empty summary stays empty. AreaTemplateModelView returns GuestPresenceDetectionSummary directly, so any drift in this text would surface there as well.

A test should pin down the notification sequence as well as the values. For the timeout it should set 60 both before and after the list is first read, expecting one TimeoutPeriodList notification and then TimeOutPeriod, and it should check that going from 20 to 30 keeps 20 listed. For the flags it should expect the summary notification before the flag's own. For the summary it should cover all four flag combinations, and an empty first label if the reader can be substituted in tests, which still has to be checked.

@@ -35,7 +35,6 @@
             {
                 return GuestPresenceDetectionTemplate.TimeoutPeriod;
             }
-            // Reads TimeoutPeriodList, which creates the list field when it does not exist yet.
             // Setting a default value keeps any earlier custom entry, while a
             // new custom value replaces it.
             set
@@ -43,10 +42,7 @@
                 if (GuestPresenceDetectionTemplate.TimeoutPeriod != value)
                 {
                     GuestPresenceDetectionTemplate.TimeoutPeriod = value;
-                    if (!(TimeoutPeriodList.Contains(value)))
-                    {
-                        AddTimeOutPeriodCustomValue(GuestPresenceDetectionTemplate.TimeoutPeriod);
-                    }
+                    EnsureTimeoutPeriodIsListed();
                     OnPropertyChanged("TimeOutPeriod");
                 }
             }
@@ -61,12 +57,7 @@
             {
                 if (timeOutPeriodList == null)
                 {
-                    timeOutPeriodList = new ObservableCollection<uint>(TimeoutPeriods);
-                    // Example: a stored timeout of 20 yields 15, 20, 30, 45.
-                    if (!(timeOutPeriodList.Contains(GuestPresenceDetectionTemplate.TimeoutPeriod)))
-                    {
-                        AddTimeOutPeriodCustomValue(GuestPresenceDetectionTemplate.TimeoutPeriod);
-                    }
+                    EnsureTimeoutPeriodIsListed();
                 }
                 return timeOutPeriodList;
             }
@@ -80,11 +71,8 @@
             }
             set
             {
-                // The summary is computed on read, so it is announced together with the flag. The
-                // same holds for the welcome flag below.
                 this.GuestPresenceDetectionTemplate.IsPropertyManagementEnabled = value;
-                this.OnPropertyChanged("GuestPresenceDetectionSummary");
-                this.OnPropertyChanged("IsPropertyManagementEnabled");
+                this.OnSummaryFlagChanged("IsPropertyManagementEnabled");
             }
         }
         
@@ -97,8 +85,7 @@
             set
             {
                 this.GuestPresenceDetectionTemplate.IsDayNightWelcomeEnabled = value;
-                this.OnPropertyChanged("GuestPresenceDetectionSummary");
-                this.OnPropertyChanged("IsDayNightWelcomeEnabled");
+                this.OnSummaryFlagChanged("IsDayNightWelcomeEnabled");
             }
         }
         public string GuestPresenceDetectionSummary
@@ -114,13 +101,37 @@
             base.InitializeMyself(domainObject);
         }
 
-        private void AddTimeOutPeriodCustomValue(uint value)
+        /// <summary>
+        /// Announces a feature flag. The summary is computed on read, so it is announced together
+        /// with every flag that feeds it.
+        /// </summary>
+        private void OnSummaryFlagChanged(string propertyName)
         {
+            this.OnPropertyChanged("GuestPresenceDetectionSummary");
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Creates the list when it does not exist yet and makes sure the stored timeout is in it.
+        /// Example: a stored timeout of 20 yields 15, 20, 30, 45.
+        /// </summary>
+        private void EnsureTimeoutPeriodIsListed()
+        {
+            uint storedTimeout = GuestPresenceDetectionTemplate.TimeoutPeriod;
+            if (timeOutPeriodList == null)
+            {
+                timeOutPeriodList = new ObservableCollection<uint>(TimeoutPeriods);
+            }
+            if (timeOutPeriodList.Contains(storedTimeout))
+            {
+                return;
+            }
+
             // Replaces the list instance instead of editing it, so bindings pick up a new
             // collection through the TimeoutPeriodList notification. After a custom 20, a value of
             // 60 gives 15, 30, 45, 60.
             timeOutPeriodList = new ObservableCollection<uint>(TimeoutPeriods);
-            timeOutPeriodList.Add(value);
+            timeOutPeriodList.Add(storedTimeout);
             timeOutPeriodList = new ObservableCollection<uint>(timeOutPeriodList.OrderBy(a => a));           
             OnPropertyChanged("TimeoutPeriodList");
         }
@@ -130,30 +141,19 @@
             // With both flags off the result is the localised None text; otherwise the enabled
             // labels are joined with a comma and a space. A non-empty result is wrapped in
             // parentheses, for example (A, B) when both are enabled.
+            var reader = BelridorI18NReader.GetReader().GetInstance();
             StringBuilder summary = new StringBuilder();
-            //None
-            if (this.IsPropertyManagementEnabled == false
-                && this.IsDayNightWelcomeEnabled == false)
+            if (!this.IsPropertyManagementEnabled && !this.IsDayNightWelcomeEnabled)
             {
-                summary.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.None));
+                AppendSummaryLabel(summary, reader.GetString(I18NStringKey.None));
             }
-            else
+            if (this.IsPropertyManagementEnabled)
             {
-                //Property Management
-                if (this.IsPropertyManagementEnabled == true)
-                {
-                    summary.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.PropertyManagement));
-                }
-
-                //Daytime/Nighttime Welcome
-                if (this.IsDayNightWelcomeEnabled == true)
-                {
-                    if (summary.Length > 0)
-                    {
-                        summary.Append(", ");
-                    }
-                    summary.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DaytimeNightTimeWelcome));
-                }
+                AppendSummaryLabel(summary, reader.GetString(I18NStringKey.PropertyManagement));
+            }
+            if (this.IsDayNightWelcomeEnabled)
+            {
+                AppendSummaryLabel(summary, reader.GetString(I18NStringKey.DaytimeNightTimeWelcome));
             }
 
             //Add parentheses
@@ -164,6 +164,18 @@
 
             return summary.ToString();
         }
+
+        /// <summary>
+        /// Appends a label, separated from any text that is already there.
+        /// </summary>
+        private static void AppendSummaryLabel(StringBuilder summary, string label)
+        {
+            if (summary.Length > 0)
+            {
+                summary.Append(", ");
+            }
+            summary.Append(label);
+        }
         
     }
 }
